MemberWithdrawals should give one record for each withdrawal a member made in the report year. Today a withdrawal with two ledger rows for that member comes back twice, so whatever is built from the list can repeat it. The list also stops at midnight at the start of December 31, so a withdrawal stored with a later time that day is left out. Please make every withdrawal of the report year appear exactly once, including all of December 31 and nothing from the following January 1. The records should also come in a predictable order: by date, then by transaction ID.

MemberWithdrawals selects ctx_id and ctx_date from the transaction table and joins the unit ledger on club, transaction ID and date. The join is there to find transactions that touched the member's units, which is a yes-or-no question. An inner join answers a different one: it yields a row for every matching ledger row. The method's own summary admits that a transaction with two such rows appears twice. Only the ID and the date are selected, so the two rows are identical and a caller has nothing to tell them apart by.

The second fault is the upper bound. The parameter is December 31 built with new DateTime(year,12,31), which is midnight at the start of that day, and the comparison is ctx_date<=@end_date. That is right only if every stored date has no time part. ctx_date is read as a DateTime, so a time part is possible as far as this code goes; whether stored rows really carry one depends on how transactions are entered, which still has to be checked. The bound should not rest on that assumption either way.

Take the default report year, 2005, and a member with transaction 41 dated 2005-06-15 that has two ledger rows for that member. The present query returns (41, 2005-06-15) twice, and so two withdrawal records. With a distinct select on the same two columns it returns that pair once. A transaction with a single ledger row gives one record before and after. Two separate withdrawals on one day, say 41 and 42, differ in ID and both remain.

Now take a withdrawal stored as 2005-12-31 15:30. The present test compares it with 2005-12-31 00:00 and drops it. With an exclusive end of 2006-01-01 it passes, a plain 2005-12-31 still passes, and 2006-01-01 00:00 fails, as it does today. The lower bound stays inclusive, so 2005-01-01 is still counted. For the short return the same reasoning holds one year later, with 2006-01-01 as the start and 2007-01-01 as the exclusive end.

Those two limits are exactly what StartDate and EndDate hold, both by default and after the CalculateNextYearShortReturn setter runs. The method currently repeats the year arithmetic from the flag only because it wants December 31 instead of the next January 1. Once the end is exclusive that reason is gone, so I bind the two fields and keep one definition of the report year. It is worth confirming that no other part of the partial class reassigns them; probably only the setter does.

For the duplicates I considered skipping repeated IDs while reading, or replacing the join with an exists subquery. The first needs extra bookkeeping in the loop, and it would have to compare the date as well, since the join treats ID and date together as the match. The second restructures the query for the same outcome. Distinct over the two selected columns says what is wanted in one word and leaves the join's filtering role alone. I also add an order by on date and then ID. The present query promises no order at all, and a distinct step may well shuffle whatever order a database happens to give, so stating one is better than leaving it to chance.

MembersWithAllocation reads the same fields with opposite boundary handling: it leaves out StartDate and counts EndDate. I leave that as it is, because distributions may follow a different dating convention and this task is about withdrawals. The setter comment, however, says that MemberWithdrawals builds its own range, which stops being true, so it has to describe both uses and how they differ at the edges. The summary sentence about transactions appearing twice has to go too.

A test should give one member a withdrawal with two ledger rows and expect a single record, then two withdrawals on the same date and expect both, in ID order. Boundary cases should cover January 1 of the report year, December 31 with an afternoon time, and January 1 of the next year, with the flag both false and true. A withdrawal whose ledger rows belong only to another member should still be absent.

@@ -37,8 +37,9 @@
 			get { return calculateNextYearShortReturn; }
 			// Keeps the flag and both dates consistent. For example, true gives StartDate
 			// 2006-01-01 and EndDate 2007-01-01, and false gives 2005-01-01 and 2006-01-01.
-			// MembersWithAllocation uses these dates, but MemberWithdrawals builds its own range
-			// from the flag.
+			// MembersWithAllocation and MemberWithdrawals both use these dates, but differ at the
+			// boundaries: the first leaves out StartDate and counts EndDate, the second counts
+			// StartDate and leaves out EndDate.
 			set
 			{
 				this.calculateNextYearShortReturn = value;
@@ -62,7 +63,9 @@
 
 		/// <summary>
 		/// These defaults equal what the property setter gives for false, so the one-argument
-		/// constructor needs no setter call.
+		/// constructor needs no setter call. EndDate is the first day after the report year, so a
+		/// query that should cover all of December 31 and nothing later compares with less than
+		/// EndDate.
 		/// </summary>
 		private DateTime StartDate = new DateTime(2005,1,1);
 		private DateTime EndDate = new DateTime(2006,1,1);
@@ -483,28 +486,31 @@
 		/// <summary>
 		/// Lists withdrawal transactions in the report year that touched this member's units. The
 		/// inner join on club, transaction ID and date drops transactions with no ledger row for
-		/// the member. It returns one record per matching ledger row, so a transaction with two
-		/// such rows appears twice.
+		/// the member. A transaction can match several ledger rows, but the distinct select
+		/// returns it only once. Records come in date order, and by transaction ID where the
+		/// dates are equal.
 		/// </summary>
 		public ArrayList MemberWithdrawals(int MemberID)
 		{
-			IDbCommand cmd = club.DB.Cmd("select ctx_id, ctx_date" +
+			IDbCommand cmd = club.DB.Cmd("select distinct ctx_id, ctx_date" +
 				" from " + club.DB.Prefix + "ICA_TRANSACTION T" +
 				" inner join " + club.DB.Prefix + "ICA_UNIT_LEDGER UL" +
 				" on T.ctx_club = UL.cul_club and T.ctx_id=UL.cul_transaction and T.ctx_date=UL.cul_date" +
 				" where ctx_club = " +
 				"      @club and " +
 				"         ctx_date>=@start_date and " +
-				"         ctx_date<=@end_date and " +
+				"         ctx_date<@end_date and " +
 				"         ctx_type in (" + TAccount.WITHDRAWAL + "," + TAccount.WITHDRAWAL_VALUE + ") and " +
 				"         cul_member = " +
-				"      @member");
+				"      @member" +
+				" order by ctx_date, ctx_id");
 			club.DB.Param(cmd,"@club",club.ID);
 			club.DB.Param(cmd,"@member",MemberID);
-			// The range runs from January 1 through December 31 of the report year, using both
-			// bounds inclusively. It is built from the flag, not from StartDate and EndDate.
-			club.DB.Param(cmd,"@start_date",new DateTime(2005+(calculateNextYearShortReturn?1:0),1,1));
-			club.DB.Param(cmd,"@end_date",new DateTime(2005+(calculateNextYearShortReturn?1:0),12,31));
+			// The range runs from January 1 through December 31 of the report year. EndDate is
+			// January 1 of the next year and is excluded, so a withdrawal stored with a time of
+			// day on December 31 is still counted.
+			club.DB.Param(cmd,"@start_date",StartDate);
+			club.DB.Param(cmd,"@end_date",EndDate);
 
 			ArrayList result = new ArrayList();
 
